The brush-building switch in FillStyle repeats itself. The four linear gradient fill types each have a separate case that builds the same LinearGradientBrush, and only the gradient mode differs. The two inner-fill types each have a block that builds a gradient and gives it the same bell shape, and only the angle differs. Adding a gradient kind, or changing how the bell is shaped, means editing several copies that could drift apart. Each gradient family should be built in one place, and every fill type should paint exactly as it does today.

CreateBrush maps both colours to the device with GetNearestColor and then switches on _type. Four of its cases are GradientHorizontal, GradientVertical, GradientForwardDiagonal and GradientBackwardDiagonal. Each returns new LinearGradientBrush(rect, fgCol, bgCol, mode), and only the LinearGradientMode named at the end changes. The two inner-fill cases each open a block, build a LinearGradientBrush from bgCol to fgCol at a fixed angle with isAngleScaleable false, call SetSigmaBellShape(.5f, 1) and return the brush. They differ only in 0F versus 90F. These two families take up most of the switch, and they are the part most likely to change next, for example to add a diagonal inner fill or to adjust the bell's focus or scale.

The cases are plain near-copies of one another. Nothing in the existing cases depends on anything beyond the rectangle, the two mapped colours and one varying parameter. So the varying parameter is the only thing each case needs to supply.

For the linear family, I want the four case labels to fall through to a single return. That return gets its mode from a small private static method that translates a FillType into a LinearGradientMode. I considered casting the enum or computing the mode from its position. That would tie the brush to the declaration order of FillType, and FillType is public and probably stored by designers and serialisers. An explicit switch keeps the mapping readable and independent of order. The mapping method handles exactly the four gradient types. For anything else it throws ArgumentOutOfRangeException, because it is only ever called from those four case labels. A silent default would hide a mistake if someone later routed another type to it.

For the inner-fill family, I want a private static helper that takes the rectangle, fgCol, bgCol and the angle, builds the brush with the same argument order, applies SetSigmaBellShape(.5f, 1) and returns it. Each of the two cases then becomes a single return that passes 0F or 90F. I could have folded both families into one general gradient helper. However, the two families build their brushes with different LinearGradientBrush constructors: one takes a mode, the other an angle plus the isAngleScaleable flag. They also swap the colour order: the linear gradients run from fgCol to bgCol, and the bell runs from bgCol to fgCol so that fgCol sits at the peak. Merging them would need flags that make the code harder to read than the duplication it removes.

The comments next to the inner-fill cases explain which way the band runs: a vertical stripe at 0 degrees, a horizontal band at 90. They stay beside the cases, because that is where a reader decides which type to use. The shared explanation of the bell moves into the helper's summary. The helper keeps the parameter order fgCol, bgCol like the rest of the switch, and swaps them only where it calls the constructor. This keeps the bell's direction from being reversed by a caller passing them in the natural order.

Take a rectangle of 0,0,100,50 with FillColor White and FillColorAlternate Gray. With Type GradientVertical, the current code returns a LinearGradientBrush over that rectangle from the mapped White to the mapped Gray in LinearGradientMode.Vertical. The new code reaches the shared return, the mapping method yields Vertical, and the constructor call is identical. With Type InnerFillHorizontal, both versions build a brush from the mapped Gray to the mapped White at 90 degrees, not angle-scaleable, with a sigma bell centred at 0.5 and scale 1. White therefore peaks at y 25 and fades to Gray at the top and bottom edges.

The remaining cases keep their current code. None still returns its transparent SolidBrush, Hatch its HatchBrush, and Image its TextureBrush with ImageWrapMode. Solid still falls to the default SolidBrush of fgCol. The order of evaluation also stays: both colours are mapped before the switch, so every gradient still uses the same adjusted pair. The new methods are private and static and read no fields. CreateBrush, CreatePen and the public properties keep their signatures, so callers elsewhere in the program are unaffected. Disposal also stays as it is: DrawBackground still wraps whatever brush comes back in a using block.

The only new failure path is the exception in the mode mapping. No current input can reach it, because the method is called only under the four gradient labels. I still think it is better than quietly returning Horizontal for a type that is not a linear gradient. No new import is needed, since System is already imported for the exception type and System.Drawing.Drawing2D for the brush types.

A test should create a FillStyle, set each of the six gradient types in turn, and call CreateBrush on a bitmap-backed Graphics with a fixed rectangle. For the four linear types, it should compare the brush's LinearColors and Rectangle against a LinearGradientBrush built directly with the expected mode. It should also sample pixels after FillRectangle to confirm direction: for example, GradientVertical with White over Gray should be lighter at the top row than at the bottom. For both inner-fill types, it should check that the brush's Blend has the same factors and positions as a reference brush shaped with SetSigmaBellShape(.5f, 1). It should also check that the centre pixel matches FillColor more closely than the edge pixels do. A further check should confirm that Solid and Hatch still produce a SolidBrush and a HatchBrush.

@@ -192,36 +192,55 @@
                     // The TextureBrush tiles or flips the image according to ImageWrapMode.
                     return new TextureBrush(_image, this.ImageWrapMode);
 				case FillType.GradientHorizontal:
-					return new LinearGradientBrush(rect, fgCol, bgCol, LinearGradientMode.Horizontal);
 				case FillType.GradientVertical:
-					return new LinearGradientBrush(rect, fgCol, bgCol, LinearGradientMode.Vertical);
 				case FillType.GradientForwardDiagonal:
-					return new LinearGradientBrush(rect, fgCol, bgCol, LinearGradientMode.ForwardDiagonal);
 				case FillType.GradientBackwardDiagonal:
-					return new LinearGradientBrush(rect, fgCol, bgCol, LinearGradientMode.BackwardDiagonal);
-                // At 0 degrees the colour changes along x, and SetSigmaBellShape(.5f, 1) peaks
-                // fgCol at the horizontal centre, fading to bgCol at the left and right edges,
+					return new LinearGradientBrush(rect, fgCol, bgCol, GetGradientMode(_type));
+                // At 0 degrees the bell runs along x, so fgCol peaks at the horizontal centre,
                 // giving a vertical stripe.
                 case FillType.InnerFillVertical:
-                    {
-                        LinearGradientBrush lgb = new LinearGradientBrush(rect, bgCol, fgCol, 0F, false);
-                        lgb.SetSigmaBellShape(.5f, 1);
-                        return lgb;
-                    }
+                    return CreateInnerFillBrush(rect, fgCol, bgCol, 0F);
+                // At 90 degrees the same bell runs along y, so fgCol peaks at mid-height,
+                // giving a horizontal band.
                 case FillType.InnerFillHorizontal:
-                    {
-                        // At 90 degrees the same bell runs along y, so fgCol peaks at mid-height,
-                        // giving a horizontal band.
-                        LinearGradientBrush lgb = new LinearGradientBrush(rect, bgCol, fgCol, 90F, false);
-                        lgb.SetSigmaBellShape(.5f, 1);
-                        return lgb;
-                    }
+                    return CreateInnerFillBrush(rect, fgCol, bgCol, 90F);
                     
 
 				default:
 					// Solid has no case of its own and lands here, painting FillColor.
 					return new SolidBrush(fgCol);
 			}
+		}
+
+		/// <summary>
+		/// Maps one of the four linear gradient fill types to the LinearGradientMode it paints with.
+		/// </summary>
+		private static LinearGradientMode GetGradientMode(FillType type)
+		{
+			switch (type)
+			{
+				case FillType.GradientHorizontal:
+					return LinearGradientMode.Horizontal;
+				case FillType.GradientVertical:
+					return LinearGradientMode.Vertical;
+				case FillType.GradientForwardDiagonal:
+					return LinearGradientMode.ForwardDiagonal;
+				case FillType.GradientBackwardDiagonal:
+					return LinearGradientMode.BackwardDiagonal;
+				default:
+					throw new ArgumentOutOfRangeException("type");
+			}
+		}
+
+		/// <summary>
+		/// Builds a bell-shaped gradient along the given angle: SetSigmaBellShape(.5f, 1) peaks
+		/// fgCol half way across rect, fading to bgCol at both edges.
+		/// </summary>
+		private static Brush CreateInnerFillBrush(Rectangle rect, Color fgCol, Color bgCol, float angle)
+		{
+			LinearGradientBrush lgb = new LinearGradientBrush(rect, bgCol, fgCol, angle, false);
+			lgb.SetSigmaBellShape(.5f, 1);
+			return lgb;
 		}
 
 		[Category("Appearance"), NotifyParentProperty(true), DefaultValue(null)]
